The career tests look at one figure at a time. Collecting rewards checks credits but not shields or the day, and skipping a day checks shields but not credits, so an action that also moved something else would go unnoticed. Nothing tests skipping with too few shields or with exactly enough, nor reaching match day by skipping. Each of these career actions should be checked for everything it does to credits, shields and the day. The shield limit on skipping and the step from day two to match day should also be covered. Existing checks must all remain.

The career tests drive the real screens and then look at the server state, which is a good base, but each one looks at a narrow slice. After collecting, the rewards test asserts that credits rise by 50 and stops there. After paying to skip, it asserts that shields fall by 5 and that the job list is empty. No line compares credits again after the payment, or the day before it.

This matters because the rules tested here are accounts. Collecting pays out credits, skipping costs shields and moves the day by one, and being refused costs nothing. A test that checks only the figure it expects to move cannot tell a correct action from one that also moves a neighbour.

Take the rewards test with the values in it, jobs worth 30 and 20 credits. Suppose the server wrongly advances the day from 1 to 2 on collecting. Under the present lines the credit check passes, and the fault shows only at the later wait for day 2, since paying would then take the day on to 3. With the full comparison, the check after collecting expects credits up by 50, shields unchanged and the day still 1. It finds 2 and fails at the action that caused it.

A second example is the payment itself. If skipping charged 5 shields and also took back the 50 credits, the present lines accept it, because only the shields are compared at that point. Comparing against the opening figures with credits +50, shields -5 and one day more rejects it.

The common shape is a reading before the action and a statement of what should differ afterwards. I take that reading as a small `Saldo` value holding credits, shields and day, and `ComprobarSaldo` receives the expected differences. Anything not mentioned defaults to zero, so silence means "must not have changed". That default is the point: a test has to name each movement it permits.

I consider comparing whole clones of the server's resources and career objects instead. It would catch more, but those objects probably hold clocks and other fields that move on their own, and the tests would become brittle for reasons unrelated to these rules. Three named figures are enough. I leave energy out of the common check, because I don't know from here whether a new day refills it; the energy test keeps its own exact assertion.

The next gap is the price. The map test ends with 20 shields and passes through the same `OnAceptarEscudos` button every time, always with shields to spare. A limit written one shield too high or too low would go unseen. The payment from the city screen costs 5, and I expect the map's recharge to cost the same, which fits a starting stock of 25. That starting figure is an inference, so the relative check on the map test needs confirming when it runs. I keep the literal 20 next to it.

Two cases pin the boundary. With exactly 5 shields the day goes from 1 to 2 and the stock ends at 0. With 4 shields the day must stay where it is, the 4 shields must remain, and the finished job and the resolved flag must still be there. Together they fix the comparison on both sides, which a test with plenty of shields cannot do.

The refusal is the delicate one, because "nothing happened" is also what a button press that never landed produces. I therefore require the press to answer "ok", which is probably what the console returns for any delivered press. Then I let the game run for a second before comparing, as the energy test already does. I don't assert which window appears on refusal, since nothing in these lines says what the game offers there.

The other missing piece is the join between skipping and the match. The tests place the career directly on a given day or skip from the first one, so nothing here shows that skipping the second day lands on the third with the match ready. The new case starts on day 2, skips, waits for the map to read "DÍA DE PARTIDO", enters the city and checks that today's match block is present and the assignment window is not. I check that the block's name label exists and leave its text alone, since this case is about arriving there.

All four of these cases need the same opening: a finished job, a resolved day, the map, and the recharge message. The present map test spells that out, so I move it into `EnRecargaDelDia` together with its check that the panel says "JORNADA TERMINADA". The check is kept and now guards every case that goes through there. On day 2 the same title should appear, because the day is resolved in the same way.

Two existing tests gain from the comparison without changing their story. Sending the assignment should cost nothing and leave the day alone, so I read the figures just before sending and compare once the window closes. In the energy test, the present lines check that the job has no `iniciado` mark and that energy is still 1. I add that the whole job list is identical to a copy taken before the press, and that credits, shields and day are untouched. That comes much closer to saying that a refused job leaves no trace on the server.

For the two skips that succeed from stock, I also check what the server leaves behind. The map route already asserts that the resolved flag is cleared, but not that the job list is empty; the city route asserts the opposite pair. Both routes should end in the same state, so each now checks both. If they differed, the player would begin the new day with leftovers depending on where they paid.

Only the tests change. The header comment lists the rules covered, so it should mention the shield limit and the principle that each action moves only its own figures. What remains to confirm on a run is the price from the map, the "ok" answer to the press, and that the map title refreshes after skipping without leaving the screen. If any of those fails, it is worth looking at the game before relaxing the test.

@@ -1,6 +1,7 @@
 // Pruebas de la carrera: el mapamundi (GUICarrera, nodos de países y ciudades), el día en la ciudad (GUICiudad:
 // asignar trabajos arrastrando fichas, recoger las recompensas, saltar el día pagando escudos o desde el mapa con el
-// aviso de recarga), el jefe que lleva al partido; y las reglas: sin energía sale la recarga, saltar el día lo avanza.
+// aviso de recarga), el jefe que lleva al partido; y las reglas: sin energía sale la recarga, saltar el día lo avanza,
+// sin escudos bastantes no se salta, y cada acción mueve en el servidor solo lo suyo (créditos, escudos y día).
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -29,6 +30,48 @@
 		Orden("pulsar ActivarCiudad");
 		Esperar(() => Estado == "GUICiudad");
 		EngineHost.Run(0.5f);
+	}
+
+	/// <summary>Del mapa, con la jornada ya resuelta, al aviso de recarga que ofrece saltar el día.</summary>
+	void EnRecargaDelDia()
+	{
+		Asignados(Trabajo("entrenar", true, 30));
+		CarreraServidor["jornadaresuelta"] = true;
+		EnCarrera();
+		Assert.Equal("JORNADA TERMINADA", Texto("lbTituloRestante"));
+
+		Orden("pulsar ActivarCiudad");
+		Esperar(() => Visible("MensajeRecarga"));
+	}
+
+	/// <summary>Escudos que cuesta saltar al día siguiente.</summary>
+	const int PrecioSaltarDia = 5;
+
+	/// <summary>Lo que tiene el jugador en el servidor en un momento dado, para compararlo después de una acción.</summary>
+	struct Saldo
+	{
+		public int creditos;
+		public int escudos;
+		public int dia;
+	}
+
+	Saldo SaldoServidor()
+	{
+		return new Saldo
+		{
+			creditos = (int)Recursos["creditos"],
+			escudos = (int)Recursos["escudos"],
+			dia = (int)CarreraServidor["dia"]
+		};
+	}
+
+	/// <summary>El servidor tiene lo de antes más las diferencias dadas; lo que no se indica no ha debido cambiar.</summary>
+	void ComprobarSaldo(Saldo antes, int creditos = 0, int escudos = 0, int dias = 0)
+	{
+		Saldo ahora = SaldoServidor();
+		Assert.Equal(antes.creditos + creditos, ahora.creditos);
+		Assert.Equal(antes.escudos + escudos, ahora.escudos);
+		Assert.Equal(antes.dia + dias, ahora.dia);
 	}
 
 	/// <summary>Trabajos del día ya asignados en el servidor (tipo, terminado, recompensa).</summary>
@@ -114,8 +157,11 @@
 		Assert.Null(Example.Consola.Buscar("entrenar1"));
 		Assert.Equal("ico-equipo", Sprite("GUICiudad/elementosAsignacionConfigurados[2]/spIcono"));
 
+		Saldo antes = SaldoServidor();
 		Orden("pulsar OnMandarAsignacion");
 		Esperar(() => Example.Consola.Buscar("GUICiudad/VentanaAsignar") == null);
+		// Asignar es gratis y no gasta el día
+		ComprobarSaldo(antes);
 		// OnMandarAsignacion manda el reparto fijo de OnMandarAsignacionRandom
 		Assert.Equal(new[] { "entrenar", "jackpot", "medios" }, CarreraServidor["trabajosasignados"].Select(t => (string)t["tipo"]).ToArray());
 		Assert.Equal("ico-entrenar", Sprite("GUICiudad/elementosAsignacionActuales[0]/spIcono"));
@@ -127,13 +173,14 @@
 	public void RecogerRecompensasYSaltarElDiaPagando()
 	{
 		Asignados(Trabajo("entrenar", true, 30, 5), Trabajo("medios", true, 20, 10));
-		int creditos = (int)Recursos["creditos"], escudos = (int)Recursos["escudos"];
+		Saldo antes = SaldoServidor();
 		EnCiudad();
 		Assert.NotNull(Example.Consola.Buscar("GUICiudad/btnRecoger"));
 
 		Orden("pulsar OnRecoger");
 		Esperar(() => (bool)CarreraServidor["jornadaresuelta"] && Visible("MensajeRecompensas"));
-		Assert.Equal(creditos + 50, (int)Recursos["creditos"]);
+		// Recoger suma los créditos, pero ni cobra escudos ni avanza el día
+		ComprobarSaldo(antes, creditos: 50);
 		EngineHost.Run(3f);
 		Orden("pulsar OnAceptarRecompensa MensajeRecompensas");
 		Esperar(() => TextoEn("GUICiudad/lbMensajeRecompensasRecogidas").StartsWith("RECOMPENSAS RECOGIDAS"));
@@ -141,7 +188,8 @@
 
 		Orden("pulsar OnCerrarRecompensasPagando");
 		Esperar(() => Estado == "GUICarrera" && (int)CarreraServidor["dia"] == 2);
-		Assert.Equal(escudos - 5, (int)Recursos["escudos"]);
+		ComprobarSaldo(antes, creditos: 50, escudos: -PrecioSaltarDia, dias: 1);
+		Assert.False((bool)CarreraServidor["jornadaresuelta"]);
 		Assert.Empty(CarreraServidor["trabajosasignados"]);
 		Assert.Equal(2, DatosJugador.Jugador.carrera.tiempos.dia);
 	}
@@ -150,19 +198,64 @@
 	[Fact]
 	public void SaltarElDiaDesdeElMapaConLaRecarga()
 	{
-		Asignados(Trabajo("entrenar", true, 30));
-		CarreraServidor["jornadaresuelta"] = true;
-		EnCarrera();
-		Assert.Equal("JORNADA TERMINADA", Texto("lbTituloRestante"));
-
-		Orden("pulsar ActivarCiudad");
-		Esperar(() => Visible("MensajeRecarga"));
+		EnRecargaDelDia();
+		Saldo antes = SaldoServidor();
 		Assert.Equal("NUEVA JORNADA", TextoEn("MensajeRecarga/pMain/widgetsMensajes/lbTitulo"));
 		Assert.Equal("CONTINUAR", Texto("LabelVerVideo"));
 		Orden("pulsar OnAceptarEscudos MensajeRecarga");
 		Esperar(() => (int)CarreraServidor["dia"] == 2);
 		Assert.False((bool)CarreraServidor["jornadaresuelta"]);
+		Assert.Empty(CarreraServidor["trabajosasignados"]);
 		Assert.Equal(20, (int)Recursos["escudos"]);
+		ComprobarSaldo(antes, escudos: -PrecioSaltarDia, dias: 1);
+	}
+
+	// Regla: con los escudos justos el día se salta y el jugador se queda a cero
+	[Fact]
+	public void SaltarElDiaConLosEscudosJustos()
+	{
+		Recursos["escudos"] = PrecioSaltarDia;
+		EnRecargaDelDia();
+		Saldo antes = SaldoServidor();
+
+		Orden("pulsar OnAceptarEscudos MensajeRecarga");
+		Esperar(() => (int)CarreraServidor["dia"] == 2);
+		ComprobarSaldo(antes, escudos: -PrecioSaltarDia, dias: 1);
+		Assert.Equal(0, (int)Recursos["escudos"]);
+	}
+
+	// Regla: si falta un escudo el día no se salta; no se cobra nada y la jornada sigue resuelta, con su trabajo
+	[Fact]
+	public void SinEscudosNoSeSaltaElDia()
+	{
+		Recursos["escudos"] = PrecioSaltarDia - 1;
+		EnRecargaDelDia();
+		Saldo antes = SaldoServidor();
+
+		Assert.Equal("ok", Orden("pulsar OnAceptarEscudos MensajeRecarga"));
+		EngineHost.Run(1f);
+		ComprobarSaldo(antes);
+		Assert.Equal(PrecioSaltarDia - 1, (int)Recursos["escudos"]);
+		Assert.True((bool)CarreraServidor["jornadaresuelta"]);
+		Assert.Single(CarreraServidor["trabajosasignados"]);
+	}
+
+	// Saltar el segundo día deja la carrera en el del partido: lo dice el mapa y la ciudad ya no pide asignar trabajos
+	[Fact]
+	public void SaltarElSegundoDiaLlevaAlDelPartido()
+	{
+		CarreraServidor["dia"] = 2;
+		EnRecargaDelDia();
+		Saldo antes = SaldoServidor();
+
+		Orden("pulsar OnAceptarEscudos MensajeRecarga");
+		Esperar(() => (int)CarreraServidor["dia"] == 3 && Texto("lbTituloRestante") == "DÍA DE PARTIDO");
+		ComprobarSaldo(antes, escudos: -PrecioSaltarDia, dias: 1);
+
+		Orden("pulsar ActivarCiudad");
+		Esperar(() => Estado == "GUICiudad");
+		Assert.NotNull(Example.Consola.Buscar("GUICiudad/bloquePartidoHoy/lbNombre"));
+		Assert.Null(Example.Consola.Buscar("GUICiudad/VentanaAsignar"));
 	}
 
 	// El tercer día toca el jefe de la ciudad: el bloque de hoy lo enseña y empezar el partido lleva a su ficha en Retos
@@ -194,10 +287,14 @@
 		Orden("pulsar OnRelizarTrabajo");
 		Esperar(() => Estado == "GUIMinijuegoEntrenamiento");
 		Esperar(() => Example.Consola.Buscar("GUIMinijuegoEntrenamiento/PanelTutorial") != null);
+		Saldo antes = SaldoServidor();
+		JToken trabajos = CarreraServidor["trabajosasignados"].DeepClone();
 		Orden("pulsar OnEmpezar PanelTutorial");
 		Esperar(() => Visible("MensajeRecarga"));
 		EngineHost.Run(1f);
 		Assert.Null(CarreraServidor["trabajosasignados"][0]["iniciado"]);
 		Assert.Equal(1, (int)Recursos["energiaactual"]);
+		Assert.True(JToken.DeepEquals(trabajos, CarreraServidor["trabajosasignados"]));
+		ComprobarSaldo(antes);
 	}
 }
